Let a tracked assay step position follow its item when the method around it changes. A position holds plain indexes, so once a step or a child is inserted or removed ahead of it, it silently points at a different item, and every holder has to redo the index arithmetic. We want to ask a position where its item sits after one insertion or removal, at either step or child level. If the item itself, or the step containing it, was removed, the caller must be able to tell. An index that would exceed the integer range should fail. Existing members keep their behaviour.

The type describes itself as what we use where a step, and possibly a child of it, has to be tracked. What it stores is two integers, and it is a readonly struct, so a position is a snapshot of indexes and not a link to an item. That is fine while the method stands still. As soon as somebody inserts a step near the top, every position held for a later step is off by one, and nothing about the value reveals it.

The type gives little help with that today. WithChildIndex keeps the step and swaps the child, but it has no counterpart that keeps the child and swaps the step, and neither operation knows anything about a change in the method. A caller holding a position has to decide whether the change was at step or child level, compare the right index, add or subtract one, and build the result. That decision depends entirely on how Step and Child are meant to be read, so it belongs with the type.

I describe the change with a position too. An inserted or removed item is either a whole step or one child of a step, which is exactly the distinction IsChildPosition already draws with Child >= 0. The implicit conversion from int builds a position with NullIndex as its child, so a bare number naturally reads as the whole step. A caller can write AfterInserting(1) for a step and pass a two-part position for a child, and I need no separate pair of methods for each level. I want the conversion's comment to say this, because the meaning now matters at these call sites.

The rule for a step-level change is that positions at or beyond the affected step move by one and keep their child. For a child-level change, only positions in the same step, at or beyond that child, move, and only their child index changes. A position for the step itself has a negative Child, so it can never be at or beyond a real child index and stays put. That is right: adding a parameter to a step does not move the step. Both directions share this rule, so one private method taking an offset of plus or minus one is enough.

Take a tracked position that prints as "Step 4 -> Child 2", with a new step inserted at index 1. At present the value simply remains "Step 4 -> Child 2", which now names a child of what used to be step 3. With the new operation, AfterInserting(1) gives "Step 5 -> Child 2", the same item as before. Inserting at step 4 itself gives the same answer, because the new step takes index 4 and pushes the old one up. Inserting at step 5 leaves the position unchanged.

Removal has one more outcome. For the same starting position, removing child 0 of step 4 gives "Step 4 -> Child 1", and removing step 2 gives "Step 3 -> Child 2". Removing child 2 of step 4, or step 4 as a whole, means the tracked item no longer exists. Returning the old indexes there would hand back the neighbour that slid into the gap, which is the very mistake this is meant to prevent. I return a nullable position and use null for that case, so the compiler makes the caller face it. Throwing would be wrong, since deleting a tracked step is an ordinary thing for a user to do.

To recognise that case I need to know whether one position lies within another: same step, and either the other is a whole step or the children match. I make this a public member, IsWithin, next to IsChildPosition, since it is a natural question about a parent and child pair. It treats a position as within itself, which removal needs. A step is not within one of its own children, so deleting a child never reports the step as gone.

Removal cannot push an index below zero. Anything within the removed item has already returned null, so whatever still moves sits strictly beyond it and is at least one. Insertion at the top of the integer range is the other end. A child index that wrapped round to a negative value would fail the Child >= 0 test and quietly turn into the step, so I do the addition in a checked expression and let it raise OverflowException. No real method gets near that, but a silent change of meaning is a poor failure.

I considered leaving this to a helper in whatever code edits the method, and also a plain offset operation on the position. The first probably ends up repeated in each place that holds positions. The second still leaves callers to judge whether a shift applies, which is the part that is easy to get wrong. Moving an item is not covered; I prefer to settle insertion and removal first. The change also applies to one level only: a position obtained through RecursiveChildPosition uses the child index as its step, so it has to be adjusted with a change expressed at that same level.

Tests should pin down both levels in both directions, with the affected index before, equal to and after the tracked one. They should also check that a child change in another step has no effect, that a step position survives changes to its children, that removing the item or its step yields null, and that inserting ahead of a child at int.MaxValue throws. Equality, the text form, WithChildIndex and the conversion itself are not altered, so existing callers should see no difference.

@@ -4,7 +4,9 @@
 namespace Solrato.Platform20.Common.MethodBuilderModel;
 
 /// <summary>
-/// A position object used with where we need to track step and a second index value that might be for a child of another step
+/// A position object used with where we need to track step and a second index value that might be for a child of another step.
+/// A position holds indexes only; use <see cref="AfterInserting"/> and <see cref="AfterRemoving"/> to keep it on the
+/// same item when the method changes.
 /// </summary>
 public readonly struct AssayStepPosition : IEquatable<AssayStepPosition>
 {
@@ -51,6 +53,13 @@
     public bool IsChildPosition => this.Child >= 0;
 
     /// <summary>
+    /// Returns a flag indicating whether this position is the other position or, when the other
+    /// position is a whole step, one of its children
+    /// </summary>
+    public bool IsWithin(AssayStepPosition other) =>
+        Step == other.Step && (!other.IsChildPosition || Child == other.Child);
+
+    /// <summary>
     /// Returns a new position that represents the parent step of this position [if any]
     /// </summary>
     public AssayStepPosition ParentPosition => WithChildIndex(NullIndex);
@@ -61,9 +70,34 @@
     public AssayStepPosition RecursiveChildPosition => new(Child, NullIndex);
 
     /// <summary>
+    /// Returns a position with the same child index but mapped to a new step.
+    /// </summary>
+    public AssayStepPosition WithStepIndex(int step) => new(step, Child);
+
+    /// <summary>
     /// Returns a position mapped to the same step but with a new child index.
     /// </summary>
     public AssayStepPosition WithChildIndex(int child) => new(Step, child);
+
+    /// <summary>
+    /// Returns where the item at this position sits once a new step or child has been inserted at
+    /// the given position. An item already at that position moves up by one.
+    /// </summary>
+    public AssayStepPosition AfterInserting(AssayStepPosition inserted) => ShiftFrom(inserted, 1);
+
+    /// <summary>
+    /// Returns where the item at this position sits once the step or child at the given position
+    /// has been removed, or null if this item was removed with it.
+    /// </summary>
+    public AssayStepPosition? AfterRemoving(AssayStepPosition removed)
+    {
+        if (IsWithin(removed))
+        {
+            return null;
+        }
+
+        return ShiftFrom(removed, -1);
+    }
 
 
     public override bool Equals(object obj) => obj is AssayStepPosition other && Equals(other);
@@ -82,10 +116,28 @@
 
     /// <summary>
     /// Lets a bare step number be used where a position is expected; a negative number throws.
+    /// The result stands for the step as a whole, not for one of its children.
     /// </summary>
     public static implicit operator AssayStepPosition(int step) => new(step, NullIndex);
 
     public override string ToString() => IsChildPosition
         ? FormattableString.Invariant($"Step {Step} -> Child {Child}") :
         FormattableString.Invariant($"Step {Step}");
+
+    /// <summary>
+    /// Moves the step index for a change to a whole step, or the child index for a change to a child
+    /// of the same step. Positions ahead of the change are returned as they are.
+    /// </summary>
+    private AssayStepPosition ShiftFrom(AssayStepPosition changed, int offset)
+    {
+        if (!changed.IsChildPosition)
+        {
+            return Step >= changed.Step ? WithStepIndex(checked(Step + offset)) : this;
+        }
+
+        // A position without a child is below every child index, so the parent step never moves here.
+        return Step == changed.Step && Child >= changed.Child
+            ? WithChildIndex(checked(Child + offset))
+            : this;
+    }
 }
